PassSetting gives no sign that Caps Lock is on. The box masks its content, so someone entering a password in the wrong case sees nothing unusual, and the wrong string goes straight into SettingValue. We want hosts to be able to set a CapsLockHint text on the control, which appears next to the password box while the box has keyboard focus and Caps Lock is on. It should go away as soon as either stops being true, or the control leaves the screen. Controls without a CapsLockHint must behave as they do today, and SettingValue must sync as before.

The control exists to carry a password between SettingValue and a PasswordBox. PasswordBox_OnPasswordChanged copies the box into SettingValue whenever the two differ, and PasswordBoxChangedCallback writes a new SettingValue into the box. Neither looks at the keyboard, and nothing in that exchange tells the person typing what state it is in.

For an ordinary text field that hardly matters, because the wrong case is visible at once. Here the characters are masked, so the only feedback is the number of dots. A wrongly cased password is accepted, stored in SettingValue, and probably only noticed later, when whatever uses the setting fails to sign in. The control that does the masking is the right place to make up for it.

Take someone who means to enter Hunter with Caps Lock on, using Shift for the first letter. The box receives hUNTER, the handler finds it different from SettingValue, and SettingValue ends up as hUNTER. Six dots are shown, exactly as for the right password. With the new code the stored value is still hUNTER, since I do not alter input, but a host that sets CapsLockHint to "Caps Lock is on" has that text under the box from the moment it gains focus, before the first letter is typed.

The text comes from the host rather than from a constant. This class holds no display strings in the lines I touch, and a built-in English sentence would be wrong in a translated interface. It also gives a clean off switch: with CapsLockHint null or empty the tool tip never opens. That is the default, so existing markup gets no new visuals. Hosts of this control are probably all in XAML, and a string dependency property beside Watermark is what they would expect to bind or set.

For showing it, I considered exposing only a read-only flag and leaving the display to the markup. That would split one small feature over two files and do nothing until the markup caught up. A ToolTip owned by the class, placed below PasswordBox and opened by hand, needs no change to the layout and does not push other settings around when it appears. A tool tip does not take focus either, so typing carries on underneath it.

The decision about visibility belongs in one method that reads the current state: a non-empty hint, PasswordBox.IsKeyboardFocused, and Keyboard.IsKeyToggled for Caps Lock. The alternative is to have each event flip the hint one way or the other, but then a missed event leaves it inverted. Recomputing from scratch means any later event corrects the picture, and calling it too often costs nothing, because assigning the same IsOpen value again has no effect.

WPF raises no event for the toggle state of Caps Lock, so I have to pick moments to read it. A key press or release in the box is the obvious one, and the preview events are the safe choice because PasswordBox handles some keys itself before the bubbling ones arrive. Listening to both press and release means I do not depend on which of them first reports the new state. IsKeyboardFocusedChanged covers the rest, in a single subscription for gaining and losing focus.

That focus event also deals with Caps Lock being switched while another window is active. The box loses keyboard focus when the window is deactivated, so the hint closes, and when focus returns the state is read afresh. If Caps Lock was turned off in the meantime the hint stays closed, and if it was turned on the hint appears without any key being pressed in the box.

Leaving the screen needs separate care. A tool tip is hosted in its own small window rather than in the control's visual tree, so I do not want its lifetime to rest solely on focus being re-evaluated in time when a page is swapped out. Closing it on Unloaded is explicit and does no harm if it is already closed. If the control is loaded again, the next focus change or key opens it when the conditions hold.

The hint may also change while it is open, for example through a binding or a language switch. The property's callback therefore updates the tool tip content and then recomputes visibility, so clearing the text closes it and supplying one while the box is focused with Caps Lock on opens it immediately. The callback needs PasswordBox to exist, which is the same assumption PasswordBoxChangedCallback already makes, and the placement target is set right after InitializeComponent for the same reason.

The syncing code stays untouched: the new handlers neither read nor write SettingValue or the password, and they never mark a key event as handled. The opening comment, however, says that the properties other than SettingValue are stored for the markup and never read here. CapsLockHint is read by this class, so that statement has to be narrowed. One limitation I accept is that an open tool tip may not follow the window if it is dragged; it is worth a look by hand, but the next reopening places it correctly.

A test needs an STA thread and a shown window, because keyboard focus is part of the condition. It should pin down that a focused box with Caps Lock on and no CapsLockHint shows nothing, that the same situation with a text shows exactly that text, and that moving focus away, clearing the text and removing the control each close it. It should also confirm that entering a value with the hint open still leaves SettingValue equal to the box's content. Toggling the real Caps Lock key in an automated run is awkward, so that part is probably best checked manually.

@@ -3,10 +3,14 @@
  * directions, which is needed because PasswordBox.Password is a plain property and cannot be
  * bound. A SettingValue change pushes the new string into the box, and typing raises
  * PasswordChanged, whose handler copies the box back into SettingValue only when the two differ.
- * The remaining properties are stored for the markup and never read here.
+ * CapsLockHint is shown by this class itself, in a tool tip under the box, while the box has
+ * keyboard focus and Caps Lock is on. The remaining properties are stored for the markup and
+ * never read here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RalreLia.Wpf.View.Administration.DictionaryControls;
 
@@ -15,6 +19,12 @@
 /// </summary>
 public partial class PassSetting : UserControl
 {
+    /// <summary>
+    /// Carries the CapsLockHint text. It is opened by hand and never assigned to an element's ToolTip
+    /// property, so hovering has no influence on it.
+    /// </summary>
+    private readonly ToolTip _capsLockToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
     /// <summary>
     /// Fires when SettingValue changes, whether from a binding or from the handler below, and
     /// writes the new string into the box.
@@ -26,6 +36,17 @@
     }
 
     /// <summary>
+    /// Takes over a new hint text and re-evaluates visibility, because the text can change while the
+    /// box already has focus.
+    /// </summary>
+    private static void CapsLockHintChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        PassSetting passSetting = (PassSetting)d;
+        passSetting._capsLockToolTip.Content = e.NewValue;
+        passSetting.UpdateCapsLockHint();
+    }
+
+    /// <summary>
     /// The inequality guard keeps a value that came from SettingValue from being written back.
     /// Example: typing 'a' sets SettingValue to 'a', and the callback writes 'a' into the box. If
     /// that write raises PasswordChanged again, the handler finds both values equal and stops.
@@ -34,6 +55,39 @@
     {
         if (PasswordBox.Password != SettingValue)
             SettingValue = PasswordBox.Password;
+    }
+
+    /// <summary>
+    /// Opens or closes the hint from the current state alone, so any event that may affect one of the
+    /// three conditions can simply call it.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        _capsLockToolTip.IsOpen = !string.IsNullOrEmpty(CapsLockHint)
+            && PasswordBox.IsKeyboardFocused
+            && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    /// <summary>
+    /// Caps Lock has no change event of its own, so every key press and release in the box reads it
+    /// again.
+    /// </summary>
+    private void PasswordBox_OnPreviewKey(object sender, KeyEventArgs e)
+    {
+        UpdateCapsLockHint();
+    }
+
+    private void PasswordBox_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateCapsLockHint();
+    }
+
+    /// <summary>
+    /// The tool tip is hosted in a window of its own, so it is closed explicitly with the control.
+    /// </summary>
+    private void PassSetting_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _capsLockToolTip.IsOpen = false;
     }
 
     /// <summary>
@@ -110,8 +164,27 @@
         set => SetValue(WatermarkProperty, value);
     }
 
+    /// <summary>
+    /// Text shown under the box while it has keyboard focus and Caps Lock is on. Null by default, and
+    /// a null or empty text turns the hint off.
+    /// </summary>
+    public static readonly DependencyProperty CapsLockHintProperty =
+        DependencyProperty.Register(nameof(CapsLockHint), typeof(string), typeof(PassSetting), new PropertyMetadata(null, CapsLockHintChangedCallback));
+
+    public string CapsLockHint
+    {
+        get => (string)GetValue(CapsLockHintProperty);
+        set => SetValue(CapsLockHintProperty, value);
+    }
+
     public PassSetting()
     {
         this.InitializeComponent();
+
+        _capsLockToolTip.PlacementTarget = PasswordBox;
+        PasswordBox.IsKeyboardFocusedChanged += PasswordBox_OnIsKeyboardFocusedChanged;
+        PasswordBox.PreviewKeyDown += PasswordBox_OnPreviewKey;
+        PasswordBox.PreviewKeyUp += PasswordBox_OnPreviewKey;
+        Unloaded += PassSetting_OnUnloaded;
     }
 }
